A store form line keeps a factory and a supplier as an id plus a copied name, but each half is set on its own, so a line can end up with a new id beside an old name. Callers should be able to set or clear each pair in one step, with missing names and over-long supplier names refused up front. Existing assignments must keep working.

FactoryName is described as a copy of the factory name kept beside FactoryId, and SupplierName is likewise a copy, limited to 1000 characters. Both are plain auto-properties, so keeping a name next to the right id is left entirely to whoever fills the line. Changing the factory takes two assignments, and forgetting the second raises no complaint. The line then points at one factory and shows the name of another, which is awkward for a copy that exists to be read without a lookup.

I want one operation per pair, living on the entity next to the properties it protects: SetFactory and SetSupplier. The stricter route is to make the setters private, but StoreFormEntity exposes its lines as a public collection, and other code probably fills them through object initialisers or mapping. Closing the setters would break that, so they stay public and the new methods are an addition. I also prefer methods to logic inside the setters: a setter sees only one half of the pair, and assignment order would start to matter, including when rows are loaded.

The rules are small. An id needs a non-blank name, otherwise the call throws ArgumentException. A null id clears both halves, whatever name comes with it, because a name without an id is not a copy of anything. For the supplier, the length limit is checked too. Today StringLength(1000) is only an annotation on the property, so assigning a longer string succeeds and any failure comes later, probably at validation or on saving. I move the number into MaxSupplierNameLength so the annotation and the check share one value; the limit itself remains 1000. FactoryName carries no such annotation, so I do not invent a limit for it.

Take a line holding factory A with the name "North". Assigning only the id of factory B leaves B beside "North" today, and still does for code that uses the property directly. SetFactory(B, "South") gives B with "South", SetFactory(B, "") throws and leaves A with "North", and SetFactory(null, "South") leaves both null. For the supplier, a name of exactly 1000 characters is accepted and one of 1001 is refused when an id is given.

All checks run before the first assignment, so a refused call never leaves half a pair behind; a test should pin that down along with the 1000 and 1001 boundary and the clearing case. Methods and a constant add no mapped property, so the stored columns should not change. Clearing writes null into the name, which has to be acceptable to the database; neither name carries a Required annotation, so it probably is, but the model configuration is worth checking.

@@ -82,14 +82,48 @@
         /// </summary>
         public string FactoryName { get; set; }
         /// <summary>
+        /// Sets FactoryId and FactoryName together. A null id clears both.
+        /// </summary>
+        public void SetFactory(Guid? factoryId, string factoryName)
+        {
+            if (factoryId.HasValue && string.IsNullOrWhiteSpace(factoryName))
+            {
+                throw new ArgumentException("A factory must have a name.", nameof(factoryName));
+            }
+
+            FactoryId = factoryId;
+            FactoryName = factoryId.HasValue ? factoryName : null;
+        }
+        /// <summary>
         /// 供应商
         /// </summary>
         public Guid? SupplierId { get; set; }
         /// <summary>
         /// Supplier name copy. Up to 1000 characters.
         /// </summary>
-        [StringLength(1000)]
+        [StringLength(MaxSupplierNameLength)]
         public string SupplierName { get; set; }
+        /// <summary>
+        /// Longest supplier name that a line can hold.
+        /// </summary>
+        public const int MaxSupplierNameLength = 1000;
+        /// <summary>
+        /// Sets SupplierId and SupplierName together. A null id clears both.
+        /// </summary>
+        public void SetSupplier(Guid? supplierId, string supplierName)
+        {
+            if (supplierId.HasValue && string.IsNullOrWhiteSpace(supplierName))
+            {
+                throw new ArgumentException("A supplier must have a name.", nameof(supplierName));
+            }
+            if (supplierId.HasValue && supplierName.Length > MaxSupplierNameLength)
+            {
+                throw new ArgumentException($"A supplier name can have at most {MaxSupplierNameLength} characters.", nameof(supplierName));
+            }
+
+            SupplierId = supplierId;
+            SupplierName = supplierId.HasValue ? supplierName : null;
+        }
         /// <summary>
         /// 生产日期
         /// </summary>
